When a cart item's rate code falls back to the one with the lowest sort order, rate structures after the first in the customer's list can yield a code that is not the lowest. The fallback should always pick the lowest sort order, so transferred items are not priced under the wrong rate code.

For later rate structures, the scan compares each price item's RateCodeSortOrder with the item directly before it, and whenever the order drops it overwrites lowestSortOrder_RateCode. That finds the latest descent in the list, not the minimum. The two agree on short or well-behaved lists, which is probably why the mistake is easy to miss, but any dip after the true minimum replaces the right answer with a worse one.

Take sort orders 5, 1, 4, 3. Today the code with order 5 is taken first, then order 1 because 1 is below 5; 4 is skipped, and then 3 wins because it is below 4, so the result is the code with order 3. Comparing against the best item so far, 3 is checked against 1 and loses, so the code with order 1 stays. For 5, 3, 4 both approaches give the code with order 3, so that case alone would not expose the fault.

I want to remember the position of the lowest item, not its sort order value. An index lets me read RateCodeSortOrder from the collection exactly as the present comparison does, without a starting sentinel or an assumption about the property's type. Sorting the items first would also work, but it is more work than a single pass needs, and the loop also looks for other things as it goes. The position has to start afresh for each structure, so it belongs beside lowestSortOrder_RateCode.

The first item must still be accepted unconditionally, and the strict comparison keeps the earlier item on a tie, as happens now for adjacent equal orders. The comment describing the neighbour comparison becomes false and needs rewording. A test should use a later structure with orders 5, 1, 4, 3, no matching rate code and no item flagged as default, since a default probably takes precedence over this fallback, and expect the code with order 1. A second case with 1, 3, 2 should also give order 1, where the present comparison ends on 2.

@@ -157,6 +157,8 @@
                 bool rateCodeFound = false;
                 var default_RateCode = "";
                 var lowestSortOrder_RateCode = "";
+                // Position of the item that lowestSortOrder_RateCode was taken from.
+                int lowestSortOrderIdx = 0;
 
                 int rateCodeIdx = 0;
                 for (; rateCodeIdx <= YourPriceItems.Count - 1; rateCodeIdx++)
@@ -184,15 +186,12 @@
                     }
                     else
                     {
-                        // For later structures, each item is compared with the item before it, not
-                        // with the best one so far; for example, sort orders 5, 3, 4 select the
-                        // code with order 3.
-                        if (rateCodeIdx == 0)  //First rate_code
+                        // For later structures, each item is compared with the lowest one found so
+                        // far; for example, sort orders 5, 1, 4, 3 select the code with order 1.
+                        // On a tie the earlier item is kept.
+                        if (rateCodeIdx == 0 || YourPriceItems[rateCodeIdx].RateCodeSortOrder < YourPriceItems[lowestSortOrderIdx].RateCodeSortOrder)
                         {
-                            lowestSortOrder_RateCode = YourPriceItems[rateCodeIdx].RateCode;
-                        }
-                        else if (YourPriceItems[rateCodeIdx].RateCodeSortOrder < YourPriceItems[rateCodeIdx - 1].RateCodeSortOrder)
-                        {
+                            lowestSortOrderIdx = rateCodeIdx;
                             lowestSortOrder_RateCode = YourPriceItems[rateCodeIdx].RateCode;
                         }
                     }
